The methods that turn display text back into program-setting enumeration values each keep their own lowercase copy of phrases that the matching formatting methods already define, along with their own copy of the same comparison chain and error. If someone rewords a phrase on one side only, text we write ourselves stops being readable. Each phrase should be stated once, and the matching and failure logic should exist once. Accepted inputs, including the classic restart wording and anything starting with "admin", must stay the same, and so must empty-input defaults, exception type and message texts.

The four parsers are the same routine written four times. Each has lowercased text in hand, walks an if/else chain of literal comparisons, returns the enumeration value for the first match, and throws a BrireRenException naming the text and the enumeration when nothing matches. Apart from one prefix test for "admin", only the literals, the values and the name in the message differ. The literals are the real trouble, because they restate in lowercase what the formatting methods already say. The comment in the StartWindow parser admits this: each phrase equals the lowercased output of GetStartWindowString, and that is the only reason a formatted value parses back.

Nothing enforces that agreement. If a maintainer changed "Restart computer" in the formatter and forgot the literal "restart computer" in the parser, the code would still compile and the text it had just produced would end in an exception. This matters because ProgramItem writes its settings into XML attributes with the formatters and reads them back with the parsers. A mismatch would therefore show up when loading an item, well away from the line that caused it.

I want the formatter to be the only source of each phrase. A private generic helper, MatchDisplayString, takes the lowercased text, the name for the error message, the formatter, and the values to try. It formats each value, lowercases the result, compares it with the text and returns the first value that fits; if none does, it throws. Each parser then says only which values it accepts and keeps whatever special rule it has. Converter<T, string> from System is enough for the formatter parameter, so no new import is needed.

I considered sharing just the exception construction. That would tidy the throws but leave both copies of every phrase, which is the part likely to go wrong. I also considered looping over Enum.GetValues instead of passing values in. That would call the formatter on every member of the enumeration, and a member the formatter does not handle could then make an ordinary parse fail. Passing the values explicitly keeps the accepted set exactly as the chains have it today.

The error text needs care. The action parser says "ActionCanRun" in its message although the type is ActionAfterRun, so deriving the name from the type would silently change the text. I pass the name as a string instead and leave that oddity alone. All four messages otherwise read identically, down to the word "an", so one format string with two placeholders reproduces each of them.

Two parsers accept more than their formatter produces, and the helper should not have to know about that. For actions, "program restarts computer" also means Restart, so that comparison stays in the parser under its classic comparison comment, ahead of the shared match. For execution contexts, any text starting with "admin" means SystemAccount. That check stays too, with its ordinal comparison, and it covers the full "Administrator" as well, so SystemAccount does not need to be among the values passed on. Testing these first changes no result: neither "user" nor "run as" starts with "admin", and the classic wording equals none of the other action phrases.

I leave the empty-text handling in the parsers. The defaults differ: NoAction for actions, LoggedInAccount for contexts, Normal for windows, and UserIsLoggedOn for restrictions according to the comment there. Moving them into the helper would add a parameter and separate the restriction default from the comment pointing out that it is not None. I pass None first in that parser, so the remark about the first phrase checked remains true. The StartWindow comment does need rewording, since there are no separate phrases left for it to compare.

Take "Only When No User Is Logged On". Today it is lowercased, fails the first two comparisons, matches the third and returns UserIsNotLoggedOn. With the helper, None and UserIsLoggedOn are formatted and rejected, then UserIsNotLoggedOn matches, giving the same result. For the window text "Tray", every comparison fails both now and afterwards, and the exception reads: The string "tray" does not match an StartWindow enumeration value.

The one assumption to confirm is that every formatter phrase, once lowercased, equals the literal it replaces. The comments confirm it for the StartWindow phrases, for "Restart computer" and for "Run As"; the remaining action, context and restriction phrases still have to be checked against their formatters. ToLower follows the current culture, and the phrase now goes through it as well as the input. That is harmless unless a phrase contains a capital I, which Turkish lowercases differently, so the same check should look for that.

Tests should send every value of each enumeration through its formatter and back, expecting the same value. They should also pin "Program restarts computer" to Restart, a bare "admin" to SystemAccount, the four empty-text defaults, and the complete message for unmatched text in each parser, especially the "ActionCanRun" one. Finally, a round trip alone would not notice a phrase changed on purpose, so a few literal inputs such as "only when a user is logged on" belong there too, since stored text may depend on them.

@@ -12,6 +12,20 @@
 {
 	public class ProgramEnumUtils
 	{
+		// Returns the first listed value whose display string, once lowercased, equals the already
+		// lowercased sValue. sEnumName is only the name that the error message shows.
+		private static T MatchDisplayString<T>(string sValue, string sEnumName,
+							Converter<T, string> toDisplayString, params T[] eValues)
+		{
+			foreach(T eValue in eValues)
+			{
+				if(sValue.Equals(toDisplayString(eValue).ToLower()))
+					return eValue;
+			}
+			throw new BrireRenException(String.Format(
+							"The string \"{0}\" does not match an {1} enumeration value.", sValue, sEnumName));
+		}
+
 		public static string GetActionAfterRunString(ActionAfterRun eValue)
 		{
 			switch(eValue)
@@ -38,18 +52,12 @@
 			{
 				// Both "Restart computer" and "program restarts computer" parse to Restart, but
 				// Restart formats back only as "Restart computer".
-				if(sValue.Equals("log off user"))
-					return ActionAfterRun.Logoff;
-				else if(sValue.Equals("no action"))
-					return ActionAfterRun.NoAction;
-				else if(sValue.Equals("restart computer"))
-					return ActionAfterRun.Restart;
 				//classic comparison
-				else if(sValue.Equals("program restarts computer"))
+				if(sValue.Equals("program restarts computer"))
 					return ActionAfterRun.Restart;
 
-				throw new BrireRenException(String.Format(
-							"The string \"{0}\" does not match an ActionCanRun enumeration value.", sValue));
+				return MatchDisplayString(sValue, "ActionCanRun", GetActionAfterRunString,
+							ActionAfterRun.Logoff, ActionAfterRun.NoAction, ActionAfterRun.Restart);
 			}
 			return ActionAfterRun.NoAction;
 		}
@@ -77,15 +85,11 @@
 				// Any text beginning with "admin" maps to SystemAccount, so "Administrator" from
 				// GetExecutionContextString and a bare "admin" both parse; for example "Run As"
 				// lowercases to "run as" and matches SpecifiedAccount.
-				if(sValue.Equals("user"))
-					return ExecutionContext.LoggedInAccount;
-				else if(sValue.Equals("run as"))
-					return ExecutionContext.SpecifiedAccount;
-				else if(sValue.StartsWith("admin", StringComparison.Ordinal))
+				if(sValue.StartsWith("admin", StringComparison.Ordinal))
 					return ExecutionContext.SystemAccount;
 
-				throw new BrireRenException(String.Format(
-							"The string \"{0}\" does not match an ExecutionContext enumeration value.", sValue));
+				return MatchDisplayString(sValue, "ExecutionContext", GetExecutionContextString,
+							ExecutionContext.LoggedInAccount, ExecutionContext.SpecifiedAccount);
 			}
 			// Empty input maps to LoggedInAccount, the value that formats as "User".
 			return ExecutionContext.LoggedInAccount;
@@ -111,15 +115,9 @@
 			sValue = sValue.ToLower();
 			if(sValue.Length > 0)
 			{
-				if(sValue.Equals("whether or not a user is logged on"))
-					return RunRestriction.None;
-				else if(sValue.Equals("only when a user is logged on"))
-					return RunRestriction.UserIsLoggedOn;
-				else if(sValue.Equals("only when no user is logged on"))
-					return RunRestriction.UserIsNotLoggedOn;
-
-				throw new BrireRenException(String.Format(
-							"The string \"{0}\" does not match an RunRestriction enumeration value.", sValue));
+				return MatchDisplayString(sValue, "RunRestriction", GetRunRestrictionString,
+							RunRestriction.None, RunRestriction.UserIsLoggedOn,
+							RunRestriction.UserIsNotLoggedOn);
 			}
 			// The empty-string default here is UserIsLoggedOn, not None, although None formats as
 			// the first phrase checked above.
@@ -148,19 +146,11 @@
 			sValue = sValue.ToLower();
 			if(sValue.Length > 0)
 			{
-				// Each phrase equals the lowercased output of GetStartWindowString, so every
-				// formatted value parses back to itself.
-				if(sValue.Equals("hidden"))
-					return StartWindow.Hidden;
-				else if(sValue.Equals("maximized"))
-					return StartWindow.Maximized;
-				else if(sValue.Equals("minimized"))
-					return StartWindow.Minimized;
-				else if(sValue.Equals("normal"))
-					return StartWindow.Normal;
-
-				throw new BrireRenException(String.Format(
-							"The string \"{0}\" does not match an StartWindow enumeration value.", sValue));
+				// The phrases come from GetStartWindowString itself, so every formatted value
+				// parses back to itself.
+				return MatchDisplayString(sValue, "StartWindow", GetStartWindowString,
+							StartWindow.Hidden, StartWindow.Maximized,
+							StartWindow.Minimized, StartWindow.Normal);
 			}
 			return StartWindow.Normal;
 		}
